When the party notices a hidden spot (a secret passage or a random find) but walks on without searching it, the game forgets it on the very next step. The marker disappears unless a fresh perception roll happens to succeed again. Each new success also stops the party again and grants another skill-gain check, so a dungeon run past the same known spot can halt over and over. A spot that has been noticed on the current map should stay marked until it is searched. It should not stop the party or grant skill progress again.

Today `check_for_actionable_tiles` calls `clear_all_notifications()` near the start of every call and then rebuilds all the markers from scratch. The first pass walks a 7 by 7 window around the party on layer 6. It re-marks only secret passages that `party.have_I_revealed_a_secret_here` reports as already revealed, and it passes `false` to `set_new_notification`. Nothing in that pass remembers a secret or a random find that the party has merely noticed. Random finds on layer 4 are never re-marked there at all.

The second pass covers the 3 by 3 neighbourhood. For each unrevealed secret and each unlooted find it rolls perception against a scaled threshold. On success it calls `party.check_for_skillgain_in_combined_skilluse(10, awesomeness)` and sets a `true` notification. If no stop has happened yet in this call, it clears pathfinding, calls `stop_dungeon_run()`, shows "You notice something and stop. Click to SEARCH" and plays the hmm sound.

Because every call re-rolls from nothing, a noticed spot is really only noticed for one step. Take a secret whose `secretpassage_difficulties[ID]` is 100, with difficulty 2. Then `scale_fac` is 79 + 14 = 93 and the threshold is 93. Suppose step one rolls a `perception_outcome` of 110: the party stops, gets a skill check, and sees the marker. On step two the party is still adjacent. A roll of 80 makes the marker vanish. A roll of 110 stops the run again and grants a second skill check for the same discovery. Walking back and forth farms skill checks, and a pathfinding run through a corridor next to a known find keeps halting.

What I want is a memory of noticed-but-unsearched spots, scoped to the current map and kept only at runtime. I will hold it as a `List<Int2>` next to the map number it belongs to. It must not go into `party`, because that data is saved. A new field there would change the stored format and touch the save and load code, and this feature does not need that. Losing the memory on a map change or a restart only means the player has to notice the spot again, which is the behaviour today anyway.

For membership I will reuse `does_Int2list_contain_Int2`, which already compares x and y by hand. That keeps me from relying on how the tile library's `Int2` implements equality. When I store a spot, I copy it into a fresh `Int2` so the stored position is a plain value.

The map check goes right after `accepting_mainBtn_clicks = true;`. If `party.currentmap` differs from the remembered map number, the list is replaced and the number updated. The starting value of -1 makes the first call on any map begin empty.

Just after that, a pruning step drops spots that are no longer worth marking. A spot stays if it still has a layer 6 secret that is not revealed, or a layer 4 find that is not looted. Otherwise it is removed. This runs every step, so once the player searches a spot in whatever way the game handles that, the marker goes back to normal. For a secret, the normal marker is the `false` one for a revealed passage, which the first pass already shows.

In the 7 by 7 pass I check membership first. If the spot is remembered, it gets a `true` notification and the loop moves on. I chose `true` because that is what the spot showed when it was first noticed, so the player sees the same marker from further away and across steps. For spots that are not remembered, the pass behaves as before, shown as `set_new_notification(spot, false)` for revealed secrets. I skip the rest of the work for remembered spots so one tile never gets two competing markers. The pruning above guarantees that a remembered spot still hides something.

In the 3 by 3 pass, both the secret condition and the find condition gain a second requirement: the spot must not already be remembered. A known spot therefore gets no roll, no skill check and no stop. The rolls themselves stay untouched. Secrets keep their `random_modifier` and `>=`, and finds keep the fixed `.334f` and `>`. Those differences look deliberate and are not what this feature is about.

The two success blocks are identical apart from the comparison in front of them. I am adding memory to both, so I will fold the shared body into one private helper. The helper takes the spot, the `awesomeness` value and the `have_to_stop` flag by `ref`. It remembers the spot, runs the skill check with skill 10, sets the `true` notification, and performs the single stop exactly as the inline code does now. Passing `have_to_stop` by reference keeps the rule of one stop and one message per call, even when a secret and a find are noticed in the same step.

There is an edge case when one tile carries both a secret and a find. Today both may be rolled, and each success grants a skill check. With the memory, once one of them is noticed the tile counts as noticed, so the other is not rolled separately. The tile shows one marker either way, and it stays remembered until both things on it are dealt with. I think that is the right reading of "one noticed spot."

Another edge case is loading a save on the same map number within a session. The list survives the load, but pruning immediately drops anything that the loaded state shows as searched. The worst outcome is that a still-unsearched spot keeps its marker, which only affects hints. The talk, open, use and teleport scans further down stay untouched.

A test should pin down several things. A spot noticed on one step keeps a `true` notification on the next step while it is within three tiles, even when the roll would now fail. A dungeon run does not stop a second time because of that same spot, and no second skill-gain call happens. Once the secret is revealed or the find is looted, the spot stops being shown as noticed. Moving to another map starts with no remembered spots. In the example above, step two now shows the marker with no roll, no stop and no extra skill check, whatever the dice would have said.

@@ -8,6 +8,12 @@
 
 public partial class WorldInput : MonoBehaviour
 {
+	/// <summary>
+	/// hidden spots (secret passages, random finds) the party has noticed on the current map but not searched yet;
+	/// runtime only, forgotten when the map changes
+	/// </summary>
+	private List<Int2> noticed_hidden_spots = new List<Int2>();
+	private int noticed_hidden_spots_mapnr = -1;
 
 	private void check_for_actionable_tiles()
 	{
@@ -17,6 +23,12 @@
         clear_all_walkbuttons();
         clear_all_notifications();
         accepting_mainBtn_clicks = true;
+        if (noticed_hidden_spots_mapnr != party.currentmap)
+        {
+            noticed_hidden_spots = new List<Int2>();
+            noticed_hidden_spots_mapnr = party.currentmap;
+        }
+        forget_searched_hidden_spots();
         int awesomeness = 0;
         awesomeness = awesomeness + DM.GetComponent<SaveLoadScript>().difficulty;
         
@@ -24,28 +36,35 @@
         {
             for (int j=-3;j<4;j++)
             {
+                Int2 spot = new Int2(i + party.posx, j + party.posy);
+                if (does_Int2list_contain_Int2(noticed_hidden_spots, spot))
+                {//noticed before on this map and still not searched
+                    set_new_notification(spot, true);
+                    continue;
+                }
+                TileInfo ltile = Tile.GetTile(spot, 6);//SECRET passage
+                if (ltile.tile != -1)
+                {
+                    if (party.have_I_revealed_a_secret_here(party.currentmap, spot.x, spot.y))
+                    {
+                        set_new_notification(spot, false);
+                    }
+                }
+            }
+        }
+        bool have_to_stop = false;
+        for (int i = -1; i < 2; i++)
+        {
+            for (int j = -1; j < 2; j++)
+            {
                 TileInfo ltile = Tile.GetTile(new Int2(i + party.posx, j + party.posy), 6);//SECRET passage
                 if (ltile.tile != -1)
                 {
-                    if (party.have_I_revealed_a_secret_here(party.currentmap, i + party.posx, j + party.posy))
-                    {
-                        set_new_notification(new Int2(i + party.posx, j + party.posy), false);
-                    }
-                }
-            }
-        }
-        bool have_to_stop = false;
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                TileInfo ltile = Tile.GetTile(new Int2(i + party.posx, j + party.posy), 6);//SECRET passage
-                if (ltile.tile != -1)
-                {
                     int ID = Tile.GetTrigger(new Int2(i + party.posx, j + party.posy), 6);
                     if (ID > 0 & ID < 5)//dif 1,2,3,4
                     {
-                        if (party.have_I_revealed_a_secret_here(party.currentmap, i + party.posx, j + party.posy) == false)
+                        if (party.have_I_revealed_a_secret_here(party.currentmap, i + party.posx, j + party.posy) == false
+                            & does_Int2list_contain_Int2(noticed_hidden_spots, new Int2(i + party.posx, j + party.posy)) == false)
                         {
                             Int2 highestpl_index_playerskillperception_and_aggregate_playerskillperception_rating = party.partyskill_highestpl_and_aggregate_rating(10);//in WorldInput Class
                             float random_modifier = .001f + (Random.Range(0, 4) + Random.Range(0, 4) + Random.Range(0, 4) + Random.Range(0, 4) + Random.Range(0, 4) + Random.Range(0, 4)
@@ -58,17 +77,7 @@
                             perception_outcome = Mathf.Max(perception_outcome, 2);
                             if (perception_outcome >= threshold)
                             {
-                                party.check_for_skillgain_in_combined_skilluse(10, awesomeness);
-                                set_new_notification(new Int2(i + party.posx, j + party.posy), true);
-                                if (have_to_stop == false)
-                                {
-                                    have_to_stop = true;
-                                    clear_pathfinding_variables();
-                                    stop_dungeon_run();
-                                    MessageText.GetComponent<Text>().text = "You notice something and stop. Click to SEARCH";
-                                    counter_till_message_cleared = 9;
-                                    Music_mgr.play_hmm_sound();
-                                }
+                                notice_hidden_spot(new Int2(i + party.posx, j + party.posy), awesomeness, ref have_to_stop);
                             }
                         }
                     }
@@ -84,7 +93,8 @@
                     
                     if (ID > 0 & themap.rdmfind_specifics.ContainsKey(ID))
                     {
-                        if (party.have_I_looted_a_rdmfind_here(party.currentmap, i + party.posx, j + party.posy) == false)
+                        if (party.have_I_looted_a_rdmfind_here(party.currentmap, i + party.posx, j + party.posy) == false
+                            & does_Int2list_contain_Int2(noticed_hidden_spots, new Int2(i + party.posx, j + party.posy)) == false)
                         {
                             Int2 highestpl_index_playerskillperception_and_aggregate_playerskillperception_rating = party.partyskill_highestpl_and_aggregate_rating(10);//in WorldInput Class
                             int my_outcome = (int)(.334f * highestpl_index_playerskillperception_and_aggregate_playerskillperception_rating.y);
@@ -95,17 +105,7 @@
                             perception_outcome = Mathf.Max(perception_outcome, 2);
                             if (perception_outcome > threshold)
                             {
-                                party.check_for_skillgain_in_combined_skilluse(10, awesomeness);
-                                set_new_notification(new Int2(i + party.posx, j + party.posy), true);
-                                if (have_to_stop == false)
-                                {
-                                    have_to_stop = true;
-                                    clear_pathfinding_variables();
-                                    stop_dungeon_run();
-                                    MessageText.GetComponent<Text>().text = "You notice something and stop. Click to SEARCH";
-                                    counter_till_message_cleared = 9;
-                                    Music_mgr.play_hmm_sound();
-                                }
+                                notice_hidden_spot(new Int2(i + party.posx, j + party.posy), awesomeness, ref have_to_stop);
                             }
                         }
                     }
@@ -251,6 +251,54 @@
                 affected_teleportpoint_index = 0 + i;
                 TeleportBtn.SetActive(true);
                 stop_dungeon_run();
+            }
+        }
+    }
+
+    /// <summary>
+    /// the party has just noticed a hidden spot: remember it for this map, check for skill gain, notify,
+    /// and stop the party (only once per check, tracked by have_to_stop)
+    /// </summary>
+    private void notice_hidden_spot(Int2 spot, int awesomeness, ref bool have_to_stop)
+    {
+        if (does_Int2list_contain_Int2(noticed_hidden_spots, spot) == false)
+        {
+            noticed_hidden_spots.Add(new Int2(spot.x, spot.y));
+        }
+        party.check_for_skillgain_in_combined_skilluse(10, awesomeness);
+        set_new_notification(spot, true);
+        if (have_to_stop == false)
+        {
+            have_to_stop = true;
+            clear_pathfinding_variables();
+            stop_dungeon_run();
+            MessageText.GetComponent<Text>().text = "You notice something and stop. Click to SEARCH";
+            counter_till_message_cleared = 9;
+            Music_mgr.play_hmm_sound();
+        }
+    }
+
+    /// <summary>
+    /// drops remembered hidden spots that hold nothing hidden anymore (secret revealed and/or find looted)
+    /// </summary>
+    private void forget_searched_hidden_spots()
+    {
+        for (int k = noticed_hidden_spots.Count - 1; k > -1; k--)
+        {
+            int sx = noticed_hidden_spots[k].x;
+            int sy = noticed_hidden_spots[k].y;
+            bool still_hidden = false;
+            if (Tile.GetTile(new Int2(sx, sy), 6).tile != -1 & party.have_I_revealed_a_secret_here(party.currentmap, sx, sy) == false)
+            {
+                still_hidden = true;
+            }
+            if (Tile.GetTile(new Int2(sx, sy), 4).tile != -1 & party.have_I_looted_a_rdmfind_here(party.currentmap, sx, sy) == false)
+            {
+                still_hidden = true;
+            }
+            if (still_hidden == false)
+            {
+                noticed_hidden_spots.RemoveAt(k);
             }
         }
     }
